The "not enough quest currency" popup marks its option nodes as available or unavailable depending on whether a next level exists. The state update is told whether it should be animated, but that makes no difference: if a next level appears or goes away while the popup is open, the nodes go straight to the same marker as on a plain refresh. Scene authors should be able to give optional transition markers, one per direction, which play only when an animated update finds that availability has really changed. Scenes that set none must behave as they do today.

FillState receives a bool called animated and never reads it. It asks Match3MetaManager for the next level preview, and then on every referenced animation node it runs either optionAvailableMarkerId or optionUnavailableMarkerId on optionAnimationId, choosing only by whether the preview is null. An animated update and an instant one therefore end in exactly the same TryRunAnimation call.

That is harmless when the popup is first filled, because there is nothing to move from. It matters when the popup stays on screen and the answer changes. The known caller adds the popup to the current activity as an independent fragment, so it probably can outlive a change in level progress. In that case a scene author has no way to show the option opening up or closing: the only hooks are the two resting markers, and making those play an intro would also play it on the first fill.

What I want is a second pair of marker ids, one for becoming available and one for becoming unavailable. They are serialized in the same way as the existing ids, with a YuzuMember property whose setter is marked for Yuzu only. They stay unset by default, unlike "Available" and "Unavailable". An invented default name would ask existing scenes for a marker they most likely do not have, and the option could then be left in its old look. With no value, the choice falls back to the resting marker, which is what runs now.

The animated flag alone is not a sufficient condition. An animated update can arrive for a reason that leaves availability as it was, and replaying an opening animation on an option that is already open would look like a glitch. So the popup has to remember what it showed last. I keep that in a nullable bool: no value means nothing has been filled yet, and otherwise it holds the availability used by the previous fill. A transition needs three things together: the update is animated, a previous state exists, and that state differs from the new one.

The first fill deserves its own thought. With a plain bool starting at false, an animated first fill with a level present would count as a change and play the opening transition, even though the player never saw the unavailable look. The nullable field avoids that, and the first fill always goes to a resting marker. The remembered value is written at the end of FillState whether or not the update was animated, so an instant refresh in between also counts as what the player last saw.

Take a popup whose "become available" id is set to "Open", with the other ids at their defaults. The first fill finds no preview, and a later animated fill finds one. Under the present lines the two fills run "Unavailable" and then "Available" on "Option". Under the new lines the first still runs "Unavailable", since nothing was shown before, and the second runs "Open". If a third animated fill finds a preview again, both versions run "Available".

Now take the same sequence with neither transition id set. The second fill meets all the conditions for a transition, but the id is null, so the method returns "Available", just as the conditional expression does today. An empty string from serialized data is treated the same way through string.IsNullOrEmpty. An instant second fill with "Open" configured also gives "Available", because the caller asked for no animation.

I considered running the resting marker first and the transition straight after it, so that a node lacking the transition marker would still land in the right state. That starts two animations on every change, and anything triggered by the resting marker might fire as well. I also considered leaning on whatever TryRunAnimation returns, but the present call ignores its result and I would have to check what it reports. Choosing one marker up front is simpler. The price is that a configured transition marker has to exist on every referenced node and has to finish in the matching resting look, so I state that next to the properties.

One case is left deliberately plain. If another fill with the same availability arrives while a transition is still playing, the resting marker is run and cuts the transition short. The final look is still correct. Guarding against it would mean tracking running animations, which is more than this option needs. The level number is not part of the transition either; its loop keeps its place ahead of the marker loop, and the comment about showing 0 still holds.

A test should pin down the marker chosen for each combination: first fill, unchanged availability, a change in each direction, animated or not, and transition id set or unset. It should also cover an instant change followed by an animated fill with no further change, which must give the resting marker. Existing scene data carries no value for the new members, so they should simply stay null on load; I would confirm that by opening the current popup scene.

@@ -2,8 +2,10 @@
  * A popup that previews the next Match3 level when quest currency runs short. Its one state
  * method, FillState, is given to a FillStateHelper. It writes the next level's number into every
  * referenced number acceptor. It then plays an available or unavailable marker on the referenced
- * nodes, depending on whether a next level exists. Animation and marker ids are serialized fields
- * with defaults, and the popup takes hit tests once it is built.
+ * nodes, depending on whether a next level exists. When an animated update finds that this has
+ * changed, a transition marker is played instead, if one is set. Animation and marker ids are
+ * serialized fields, and all but the transition markers have defaults. The popup takes hit tests
+ * once it is built.
  */
 using System;
 using Cyvinix.Core1.Common.Extensions;
@@ -54,6 +56,25 @@
 			[Obsolete("Yuzu Only")]set => optionUnavailableMarkerId = value;
 		}
 
+		/// <summary>
+		/// Optional. Run instead of the available marker when an animated update finds that a next
+		/// level has appeared. Must exist on every referenced node and end in the available look.
+		/// </summary>
+		[YuzuMember]
+		public string OptionBecomeAvailableMarkerId {
+			get => optionBecomeAvailableMarkerId;
+			[Obsolete("Yuzu Only")]set => optionBecomeAvailableMarkerId = value;
+		}
+
+		/// <summary>
+		/// Optional. The same for a next level that has gone away, ending in the unavailable look.
+		/// </summary>
+		[YuzuMember]
+		public string OptionBecomeUnavailableMarkerId {
+			get => optionBecomeUnavailableMarkerId;
+			[Obsolete("Yuzu Only")]set => optionBecomeUnavailableMarkerId = value;
+		}
+
 		private const string AssetPath =
 			"Group_World/Group_GUI/Assets_Fragments/Scenes/FragmentNotEnoughQuestCurrencyPopup";
 
@@ -66,6 +87,16 @@
 		private string optionAvailableMarkerId = "Available";
 		
 		private string optionUnavailableMarkerId = "Unavailable";
+
+		// No defaults: without a value the markers above are used for every update.
+		private string optionBecomeAvailableMarkerId;
+
+		private string optionBecomeUnavailableMarkerId;
+
+		/// <summary>
+		/// Availability used by the previous fill, or null before the first one.
+		/// </summary>
+		private bool? shownNextLevelAvailable;
 
 		private FillStateHelper fillStateHelper;
 
@@ -97,8 +128,10 @@
 		#region Обновление стейта/Update state
 		private void FillState(bool animated)
 		{
-			// A null preview means there is no next level. That case drives both branches below.
+			// A null preview means there is no next level. That decides the number and the marker.
 			var nextLevel = Match3MetaManager.Instance.GetNextLevelPreview();
+			var nextLevelAvailable = nextLevel != null;
+			var optionMarkerId = GetOptionMarkerId(nextLevelAvailable, animated);
 			foreach (var levelNumberAcceptor in currentLevelNumberReferenceHelper.EnumerateReferencedInstances())
 			{
 				// Shows 0 when there is no next level.
@@ -106,10 +139,26 @@
 			}
 			foreach (var animationNode in currentLevelAnimationReferenceHelper.EnumerateReferencedInstances())
 			{
-				// Example: a preview exists, so "Available" is run on the "Option" animation; with
-				// no preview, "Unavailable" is run.
-				animationNode.TryRunAnimation(nextLevel != null ? optionAvailableMarkerId : optionUnavailableMarkerId, optionAnimationId);
+				// Example: a preview exists on the first fill, so "Available" is run on the "Option"
+				// animation; with no preview, "Unavailable" is run.
+				animationNode.TryRunAnimation(optionMarkerId, optionAnimationId);
 			}
+			shownNextLevelAvailable = nextLevelAvailable;
+		}
+
+		private string GetOptionMarkerId(bool available, bool animated)
+		{
+			// The first fill has nothing to move from, so it never counts as a change.
+			var changed = shownNextLevelAvailable.HasValue && shownNextLevelAvailable.Value != available;
+			if (animated && changed)
+			{
+				var transitionMarkerId = available ? optionBecomeAvailableMarkerId : optionBecomeUnavailableMarkerId;
+				if (!string.IsNullOrEmpty(transitionMarkerId))
+				{
+					return transitionMarkerId;
+				}
+			}
+			return available ? optionAvailableMarkerId : optionUnavailableMarkerId;
 		}
 		#endregion Обновление стейта/Update state
 		/*************************************************************************/
